The result row repeats itself in ways that make it hard to change safely. The delete, copy and open click handlers each carry their own copy of the same error handling, with small differences that look accidental. The delete URL is passed around untyped through a control and cast back on click. The copy and open captions are looked up separately for the menu and for the buttons, and the drag check is more spread out than it needs to be. Please tidy this up so each rule is stated once, with no change in what users see.

The three click handlers that do real work, BtnDelete_Click, CopyToolStripMenuItem_Click and OpenUrlToolStripMenuItem_Click, all have the same shape: a try around one or two calls, then a catch that hands ex.Message to XMessageBox.ShowError. What each handler is for takes a line or two, and the rest is scaffolding. Anyone who wants to change how a failed action is reported has to find all three and keep them in step.

The copies have already drifted in appearance. Delete and open pass ParentForm as the owner and Text as the last argument, while copy passes FindForm() and AppInfo.Title. The owner difference is only spelling: for a UserControl, ParentForm and FindForm() both climb to the form that hosts the control. The title difference is real, because Text is the control's own text and AppInfo.Title is the application's. I can unify the first without effect, but the second has to stay as it is.

So I want one private method that runs an action, catches any exception and shows it over FindForm(), with the title given by the handler. Delete and open keep passing Text, copy keeps passing AppInfo.Title. I name it RunShowingErrors, since that is all it does. For the parameter type I take MethodInvoker, the plain no-argument delegate that Windows Forms already provides, so no new type or import is needed.

A smaller alternative is to share only the catch body, a method taking the exception and a title. That leaves three try/catch blocks in place and saves almost nothing, because the call inside the catch is already one line. The repetition is the block itself, so the block is what should move.

One detail shifts with this: the title is now evaluated when the handler starts and not only after a failure. For Text that cannot matter, as none of these actions touch it. For AppInfo.Title I expect a constant or a cheap property, which is probably so and worth a glance. I prefer that to passing a second delegate just to delay reading a string.

Take a copy that fails with the message "Clipboard is busy". Today the catch in the copy handler shows that text with AppInfo.Title over the form from FindForm(). With the shared method the lambda throws, the single catch shows the same text with the same title over the same form, and nothing escapes the handler. If opening the link fails, the box still carries Text, and lnkUrl.LinkVisited is still not touched, because that assignment stays after the browser call inside the same action. Moving it after the shared call would reset the link even on failure, so it belongs inside.

The delete URL takes a detour. The constructor receives it as a string, stores it in btnDelete.Tag, which is an object, and the click handler casts the sender to XButton and the Tag back to string. That pattern earns its keep when one handler serves many buttons, but this row has a single delete button and a single delete URL. A readonly string field says the same thing with a type and without two casts.

The condition around it has to stay exactly as it is. With a deleteUrl of three spaces, string.IsNullOrWhiteSpace is true, so today the Tag is left unset and the button is not made visible; afterwards the field stays null and the button is equally untouched. With a non-blank value, the Tag holds that string today and the click passes it to OpenInDefaultBrowser with false; afterwards the field holds it and the click passes the same two arguments. I assign the field inside the if and not unconditionally, so that a blank string is never kept as though it were usable.

The class header comment says the delete URL is kept in the button's Tag, and the comment above the condition says BtnDelete_Click reads it back from there. Both become false, so both need rewording along with the code. The header's statement that errors from the click handlers are shown and not rethrown still holds.

The captions are the next repetition. ShowActionButtons looks up Resources2.CopyToClipboard and Resources2.Open for the two buttons, and the menu items that do the same jobs already have captions of their own, which the parameterless constructor sets from those same resources. Since the other constructor chains to it first, the menu items are labelled before the buttons are shown. Taking each button's caption from its menu item makes the pairing explicit and means a reworded label cannot reach one and miss the other.

I put the two steps, copy the caption and make visible, in a small static method taking a Control and a ToolStripItem, and call it once per button. The order moves slightly: the copy button becomes visible before the open button gets its text, where today both texts are set first. All of this runs during construction, before the row has been placed on any form, so nobody can see an intermediate state. The buttons are also still left alone when the row is built without them; the sharing form asks for them only for one sharing type, and that call needs no change.

In LnkUrl_MouseMove the two early returns are one rule, as the comment above them already says: a drag needs a press that began on the link and the left button held. I join them with a logical or and lift them out of the try, since reading a field and an enum cannot fail. Only DoDragDrop remains guarded. A right-button press sets isMouseDown to true, and a move then arrives with MouseButtons.Right: today the second check returns, and the joined condition returns too, with the flag still true in both cases. If left and right are held together, the combined value does not equal MouseButtons.Left, so no drag starts either way.

Clearing isMouseDown must still come before DoDragDrop, because that call blocks until the drop ends and later moves of the same press must not start another. The swallowed exception also stays swallowed: I do not route it through the shared method, since a message box in the middle of a failed drag would be new behaviour. A short comment in that catch makes it clear the silence is intended. For the same reason I leave LnkUrl_LinkClicked alone, as it reports through an exception form and passes it the whole exception, not just its message as the others do.

Tests here should pin the observable contract more than the new helpers. Building a row with a null, empty or blank delete URL should leave the delete button hidden, and a real one should show it and open exactly that string. Failures in copy and open should each give one message box with the exception's message and their respective titles, and the visited flag should be reset only after a successful open. With the action buttons requested, their captions should match the menu items. The handler names and signatures stay as they are, because the designer code probably attaches them by name.

@@ -2,8 +2,9 @@
  * Shows one sharing result as a row with a name label, the uploaded media URL as a link and an
  * optional delete button. Clicking the link opens a context menu whose items copy the URL to the
  * clipboard or open it in the default browser. A left-button drag started on the link carries the
- * URL text as a copy drag-and-drop. The delete button opens the delete URL kept in its Tag. Errors
- * from the click handlers are shown in a message box or an exception report and not rethrown.
+ * URL text as a copy drag-and-drop. The delete button opens the delete URL given to the
+ * constructor. Errors from the click handlers are shown in a message box or an exception report
+ * and not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// press begins at most one drag.
         /// </summary>
         private bool isMouseDown;
+
+        /// <summary>
+        /// The URL opened by the delete button. It stays null when the row was given no usable
+        /// delete URL, in which case the button is not shown.
+        /// </summary>
+        private readonly string deleteUrl;
 
         private IContainer components;
         private LinkLabel lnkUrl;
@@ -51,11 +58,11 @@
             lblName.Text = "> " + name;
             lnkUrl.Text = url;
 
-            // The delete button stays hidden unless the delete URL is non-blank. The URL is kept
-            // in the button's Tag, where BtnDelete_Click reads it back.
+            // The delete button stays hidden unless the delete URL is non-blank. Only such a URL
+            // is kept for BtnDelete_Click to open.
             if (!string.IsNullOrWhiteSpace(deleteUrl))
             {
-                btnDelete.Tag = deleteUrl;
+                this.deleteUrl = deleteUrl;
                 btnDelete.Visible = true;
             }
 
@@ -70,24 +77,23 @@
         /// </summary>
         private void ShowActionButtons()
         {
-            btnCopy.Text = Resources2.CopyToClipboard;
-            btnOpen.Text = Resources2.Open;
-            btnCopy.Visible = true;
-            btnOpen.Visible = true;
+            ShowWithCaptionOf(btnCopy, copyToolStripMenuItem);
+            ShowWithCaptionOf(btnOpen, openUrlToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Shows a button under the same caption as the menu item that does the same job.
+        /// </summary>
+        private static void ShowWithCaptionOf(Control button, ToolStripItem menuItem)
+        {
+            button.Text = menuItem.Text;
+            button.Visible = true;
         }
 
         private void BtnDelete_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                // Deleting means opening the stored delete URL in the browser. The sender is the
-                // delete button whose Tag the constructor filled.
-                global::SettingsForms.AboutBox.OpenInDefaultBrowser((string)((XButton)sender).Tag, false);
-            }
-            catch (Exception ex)
-            {
-                XMessageBox.ShowError(ParentForm, ex.Message, Text);
-            }
+            // Deleting means opening the stored delete URL in the browser.
+            RunShowingErrors(() => global::SettingsForms.AboutBox.OpenInDefaultBrowser(deleteUrl, false), Text);
         }
 
         private void LnkUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -116,50 +122,56 @@
 
         private void LnkUrl_MouseMove(object sender, MouseEventArgs e)
         {
+            // A drag starts only when the move happens during a left-button press that began on
+            // the link.
+            if (!isMouseDown || e.Button != MouseButtons.Left)
+                return;
+
+            // The flag is cleared before DoDragDrop, which blocks until the drop ends, so later
+            // moves of the same press start no second drag.
+            isMouseDown = false;
+
             try
             {
-                // A drag starts only when the move happens during a left-button press that began
-                // on the link.
-                if (!isMouseDown)
-                    return;
-
-                if (e.Button != MouseButtons.Left)
-                    return;
-
-                // The flag is cleared before DoDragDrop, which blocks until the drop ends, so
-                // later moves of the same press start no second drag.
-                isMouseDown = false;
                 DoDragDrop(lnkUrl.Text, DragDropEffects.Copy);
             }
             catch (Exception)
             {
+                // A failed drag is deliberately ignored.
             }
         }
 
         private void CopyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                XClipboard.SetText(FindForm(), lnkUrl.Text, false);
-            }
-            catch (Exception ex)
-            {
-                XMessageBox.ShowError(FindForm(), ex.Message, AppInfo.Title);
-            }
+            RunShowingErrors(() => XClipboard.SetText(FindForm(), lnkUrl.Text, false), AppInfo.Title);
         }
 
         private void OpenUrlToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 global::SettingsForms.AboutBox.OpenInDefaultBrowser(lnkUrl.Text, false);
                 // Resets the visited state so the link keeps its normal color after it has been
                 // opened.
                 lnkUrl.LinkVisited = false;
+            }, Text);
+        }
+
+        /// <summary>
+        /// Runs the work of a click handler and shows any exception it throws in a message box
+        /// over the hosting form, so that nothing escapes the handler.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        /// <param name="title">The title of the message box.</param>
+        private void RunShowingErrors(MethodInvoker action, string title)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                XMessageBox.ShowError(ParentForm, ex.Message, Text);
+                XMessageBox.ShowError(FindForm(), ex.Message, title);
             }
         }
 
